Checking whether a resource exists does not work for FTP. The handler advertises FTP, HTTP and HTTPS, yet an existence check on an FTP URI always comes back as a failed result, because only HTTP requests can be checked. A caller cannot tell a present file from a missing one, even where the same file could be opened as a stream.

An FTP file the server knows should give a successful true, and one the server reports as unavailable a successful false. Other FTP errors, such as a refused login, should remain failures. HTTP and HTTPS checks must behave as they do today.

The class summary promises three schemes, FTP, HTTP and HTTPS, but the existence check keeps that promise for only two. Once the web request has been created, the code casts it to HttpWebRequest, and if the cast returns an error, that error is wrapped in a failure result. The platform represents an FTP request as FtpWebRequest, which is a sibling of HttpWebRequest under WebRequest and never converts to it. So the outcome for FTP is settled before the server has been asked anything about the file.

This is awkward for a caller because the failure says nothing about the resource. A file that is there and a file that is not there produce the same cast error, and the only way left to find out is to open the stream. The existing comment describes the failure accurately for any non-HTTP request type, so the behaviour is a known limit of the check. FTP is one of the handler's declared schemes, though, so it deserves a real answer.

HeadMethodSuccess is called on an HttpWebRequest and, going by its name, relies on the HTTP HEAD method. FTP has no such method, so widening the cast to WebRequest does not help. What I need is an FTP question that concerns a single file and moves none of its content. WebRequestMethods.Ftp offers GetFileSize, which sends the SIZE command. The size itself is of no interest here; that the server can state one is the proof that the file exists.

There are alternatives. Calling the stream-opening path and closing the stream again would start a download merely to answer yes or no. Listing the parent directory would mean parsing a listing format that differs between servers. Asking for the modification time would serve about as well as asking for the size, and I see no strong reason to prefer it. The size request leaves the already created request object in use, so the new branch only has to recognise FtpWebRequest and hand it to a small private helper before the cast takes place.

The harder part is deciding which errors count as an answer. FtpWebRequest signals a negative reply by throwing a WebException whose Response is an FtpWebResponse with a StatusCode. Status 550, ActionNotTakenFileUnavailable, is the usual reply for a file that is not there, so I translate that one into a successful false. Everything else, including a WebException with no response at all because the connection never came up, goes into ValueResult.Failure. Treating all errors as false would be simpler, but it would report a file as missing whenever the network is down.

Take an FTP URI for a file that exists. Under the present lines the created request is an FtpWebRequest, TryCast returns an exception, and the caller gets a failure. Under the new lines the type test matches, the server replies with a size, and the caller gets a success holding true. If the file is absent and the server replies 550, today's result is the same cast failure, whereas the new result is a success holding false. If the server replies 530 because the login is refused, the result is still a failure, but it now carries the WebException with the actual reason.

Status 550 has one ambiguity that I cannot remove: servers also use it when the account has no access to the file. The reply code alone does not separate the two cases, and the reply text is not standardised enough to inspect. False therefore means that the server does not make the file available to this request, and the documentation should say so. Directories are a related limit, since SIZE is meant for files and servers differ in how they respond to a directory. A server that does not support SIZE replies with another code, and that stays a failure instead of becoming a guess.

Responses hold resources, so the helper disposes the successful response at once and also disposes the error response when it turns 550 into false. When the exception is handed back in a failure, I leave its response alone, because the caller may want to look at the status or message. I catch only WebException, as that is how the request reports protocol and connection errors; a broader catch could hide programming mistakes.

For HTTP and HTTPS the new type test does not match, so the request continues to the same cast and the same HeadMethodSuccess call. The comment above the cast needs adjusting, since FTP no longer ends there, and the file header should mention how each scheme is checked. The common stream handler adds this class with new WebStreamResourceHandler(), and that still works because no constructor is introduced.

Tests should pin down the three FTP outcomes against a local test server: a present file gives success with true, a 550 reply gives success with false, and a 530 reply gives a failure carrying a WebException. An unreachable server should also give a failure and not false. One HTTP case alongside them would guard the path that is meant to stay put. A directory URI is worth trying by hand against a few servers, but I would not fix its result in a test.

@@ -1,8 +1,9 @@
 /*
  * Serves FTP, HTTP and HTTPS URIs as streams through WebClient.TryOpenRead, and tests whether a
- * resource exists with a separately created web request. Errors returned by the Try helpers are
- * wrapped in failure results rather than thrown. Both operations require CanHandle to accept the
- * URI first.
+ * resource exists with a separately created web request: HTTP and HTTPS resources are checked with
+ * the HEAD method, FTP files by asking the server for their size. Errors returned by the Try
+ * helpers, and web exceptions raised by the FTP check, are wrapped in failure results rather than
+ * thrown. Both operations require CanHandle to accept the URI first.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 /// Information resource handler that handles <c>"FTP"</c>, <c>"HTTP"</c>, and <c>"HTTPS"</c>
 /// URI scheme devices, using <see cref="WebClient"/>; providing a stream.
 /// </summary>
+/// <remarks>
+/// The existence check for <c>"FTP"</c> is meant for files. FTP servers use the same reply for a
+/// file that is missing and for a file that the account may not access, so both are reported as
+/// not existing. How a directory is reported depends on the server.
+/// </remarks>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
 [ComVisible(false)]
@@ -62,6 +68,15 @@
         return ValueResult.Success(webStream);
     }
 
+    /// <summary>
+    /// Tests whether the resource exists, without transferring its content.
+    /// </summary>
+    /// <param name="uri">The URI of the resource; its scheme must be one that is handled.</param>
+    /// <returns>
+    /// A successful result with the answer, or a failure result when the server could not be
+    /// asked or did not give a usable answer.
+    /// </returns>
+
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(InvalidOperationException))]
     public ValueResult<bool> ResourceExists(Uri uri)
@@ -75,8 +90,12 @@
         if (exception != null)
             return ValueResult.Failure<bool>(exception);
 
-        // The existence check needs an HttpWebRequest. When the created request is some other
-        // WebRequest type, the error returned by the cast ends the call as a failure.
+        // FTP knows no HEAD method, so an FTP request gets a check of its own.
+        if (webRequest is FtpWebRequest ftpWebRequest)
+            return FtpFileExists(ftpWebRequest);
+
+        // The remaining check needs an HttpWebRequest. When the created request is neither an FTP
+        // nor an HTTP request, the error returned by the cast ends the call as a failure.
         exception = webRequest.TryCast(out HttpWebRequest? httpWebRequest);
         if (exception != null)
             return ValueResult.Failure<bool>(exception);
@@ -84,6 +103,31 @@
         // become this method's answer.
         return httpWebRequest.HeadMethodSuccess();
     }
+
+    // Private helpers
+
+    private static ValueResult<bool> FtpFileExists(FtpWebRequest ftpWebRequest)
+    {
+        // The size itself is of no interest; a server that can state it knows the file.
+        ftpWebRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+        try
+        {
+            using (ftpWebRequest.GetResponse())
+                return ValueResult.Success(true);
+        }
+        catch (WebException exception)
+        {
+            // Only the "file unavailable" reply (550) answers the question. Any other error, such
+            // as a refused login or a lost connection, says nothing about the file.
+            if (exception.Response is FtpWebResponse errorResponse &&
+                errorResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                errorResponse.Dispose();
+                return ValueResult.Success(false);
+            }
+            return ValueResult.Failure<bool>(exception);
+        }
+    }
 }
 
 }
